The play-multiplier and bonus labels on the results screen repeat the same long draw call once per text route (localized table or the older lookup) and, for the multiplier, once more per multiplier value. That makes eight near-identical draw calls for one label, and any change to its position, colour or scale has to be copied to all of them. The wanted outcome is one place that picks the label text and one draw call per label, with exactly the same text, upper-casing, colour, position and timing as today.

The MULTIPLIERS section of DrawKnowledgeBonusStrings currently draws the play-multiplier label through an if/else-if chain on TimesPlayedMultiplier with four arms, for 100, 75, 50 and 25. Inside each arm sits a second if/else on FlagSettings.Platform_UsingLocalizedText. The localized route calls Localization.Localization.GetText with a default string and a StringID cast to int, upper-cases the result with ToUpper and appends TimesPlayedMultiplier. The other route calls Localize with a different StringID and appends the literal "100", "75", "50" or "25". Everything after the text is the same in all eight calls: Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), the alpha product, NewFont, PointBlendBatch and ScreenResolution.

The bonus label a few lines further down follows the same pattern on a smaller scale: two DrawJustifiedText calls that differ only in whether the prefix comes from GetText("Bonus Multiplier x ", Results_Bonus) or Localize(ResultsBonusMult). Both then append UnlockedKnowledgeBonus * 10 and " %".

The real variation is therefore just which text source is used and which string IDs go with it. The draw arguments are not variation at all, yet they are copied ten times. If someone moves vpos1, changes the scale or swaps colour entry 1, they have to touch eight calls and it is easy to miss one arm.

I want a small private helper in this partial class that takes the default text, the localized StringID and the legacy StringID. It returns GetText(default, (int)localizedId) when Platform_UsingLocalizedText is true and Localize(legacyId) otherwise. The multiplier labels upper-case only the localized text, and the bonus label does not, so the helper needs an optional flag, off by default, that applies ToUpper on the localized route only. That keeps the existing asymmetry exactly and does not upper-case the Localize text, which was never upper-cased.

With the helper in place, the multiplier chain only picks a label. Each arm assigns a local string through the helper, and a single DrawJustifiedText runs afterwards when that string is not null. The null check keeps today's rule that any multiplier value other than the four listed draws nothing. The bonus label collapses to one draw call whose prefix comes from the helper, still inside the UnlockedKnowledgeBonus > 0 and timer > 3 guards.

I considered a table indexed by multiplier value instead of the if/else chain. That would be shorter, but it introduces a lookup structure for four entries and hides the "only these four values" rule in data. Keeping the explicit comparisons keeps that rule readable where the comment describes it. I also considered passing the whole draw into a helper, but the multiplier and bonus labels differ in position, colour entry and suffix, so a text-only helper is the part that is genuinely shared.

One detail has to hold. The legacy route appends a literal number, while the single draw call appends TimesPlayedMultiplier on both routes. Inside each arm TimesPlayedMultiplier equals the literal being tested, so the appended digits are the same. The field is probably an integer, given the == comparisons and the int cast in the count-up, and even a float holding exactly 100, 75, 50 or 25 prints as those digits. For example, with the legacy route and TimesPlayedMultiplier 75, the text today is Localize(Results2ndPlay) + "75". Afterwards it is the same Localize result + 75, which reads identically. On the localized route with 100, it is GetText("First Play Multiplier: ", Results_1stplay).ToUpper() + 100 both before and after.

For the bonus label with UnlockedKnowledgeBonus 2 on the localized route, the text is GetText("Bonus Multiplier x ", Results_Bonus) + 20 + " %" today, and the helper with upper-casing off produces the same prefix, so the string is unchanged. The concatenation order stays string, then int, then string, so no arithmetic sneaks in.

Edge cases: a multiplier such as 10 or 0 still draws no label, because the local stays null. The helper is only called inside the timer guards, so nothing is evaluated earlier than before. The lookups happen at the same points in the frame as before, one per drawn label. The comment above the multiplier chain mentions the literal-string behaviour of the non-localized path, so I need to reword it to say both routes now append TimesPlayedMultiplier and that this matches the literals for the four values. The helper gets its own summary explaining the upper-casing flag.

A check should render the multiplier label on both routes for each of 100, 75, 50 and 25 and compare the strings with the current output. It should confirm that another value draws nothing, and that the bonus label still reads prefix plus the percentage plus " %" on both routes, without upper-casing.

@@ -137,36 +137,19 @@
             {
 
                 // Only the multiplier values 100, 75, 50 and 25 have a label; any other value
-                // draws nothing here. The non-localized path appends the same number as a literal
-                // string.
+                // draws nothing here. Both routes append TimesPlayedMultiplier, which for these
+                // four values reads the same as the number each branch tests for.
+                string MultiplierLabel = null;
                 if (TimesPlayedMultiplier == 100)
-                {
-                    if (FlagSettings.Platform_UsingLocalizedText == true)
-                        DrawJustifiedText(Localization.Localization.GetText("First Play Multiplier: ", (int)StringID.Results_1stplay).ToUpper() + TimesPlayedMultiplier, Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                    else
-                        DrawJustifiedText(Localize(StringID.Results1stPlay) + "100", Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                }
+                    MultiplierLabel = GetResultsLabel("First Play Multiplier: ", StringID.Results_1stplay, StringID.Results1stPlay, true);
                 else if (TimesPlayedMultiplier == 75)
-                {
-                    if (FlagSettings.Platform_UsingLocalizedText == true)
-                        DrawJustifiedText(Localization.Localization.GetText("Second Play Multiplier: ", (int)StringID.Results_2ndplay).ToUpper() + TimesPlayedMultiplier, Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                    else
-                        DrawJustifiedText(Localize(StringID.Results2ndPlay) + "75", Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                }
+                    MultiplierLabel = GetResultsLabel("Second Play Multiplier: ", StringID.Results_2ndplay, StringID.Results2ndPlay, true);
                 else if (TimesPlayedMultiplier == 50)
-                {
-                    if (FlagSettings.Platform_UsingLocalizedText == true)
-                        DrawJustifiedText(Localization.Localization.GetText("Third Play Multiplier: ", (int)StringID.Results_3rdplay).ToUpper() + TimesPlayedMultiplier, Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                    else
-                        DrawJustifiedText(Localize(StringID.Results3rdPlay) + "50", Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                }
+                    MultiplierLabel = GetResultsLabel("Third Play Multiplier: ", StringID.Results_3rdplay, StringID.Results3rdPlay, true);
                 else if (TimesPlayedMultiplier == 25)
-                {
-                    if (FlagSettings.Platform_UsingLocalizedText == true)
-                        DrawJustifiedText(Localization.Localization.GetText("Fourth Play Multiplier: ", (int)StringID.Results_4thplay).ToUpper() + TimesPlayedMultiplier, Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                    else
-                        DrawJustifiedText(Localize(StringID.Results4thPlay) + "25", Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                }
+                    MultiplierLabel = GetResultsLabel("Fourth Play Multiplier: ", StringID.Results_4thplay, StringID.Results4thPlay, true);
+                if (MultiplierLabel != null)
+                    DrawJustifiedText(MultiplierLabel + TimesPlayedMultiplier, Rescale(1.5f), Reposition(vpos1), ResultsTextColour[1].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
 
             }
             if (ResultsscreenTimer > 3f)
@@ -175,10 +158,7 @@
                 // %". This is the same rate that the bonus count-up stage adds.
                 if (UnlockedKnowledgeBonus > 0)
                 {
-                    if (FlagSettings.Platform_UsingLocalizedText == true)
-                        DrawJustifiedText(Localization.Localization.GetText("Bonus Multiplier x ", (int)StringID.Results_Bonus) + (UnlockedKnowledgeBonus * 10) + " %", Rescale(1.5f), Reposition(vpos2), ResultsTextColour[4].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
-                    else
-                        DrawJustifiedText(Localize(StringID.ResultsBonusMult) + (UnlockedKnowledgeBonus * 10) + " %", Rescale(1.5f), Reposition(vpos2), ResultsTextColour[4].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
+                    DrawJustifiedText(GetResultsLabel("Bonus Multiplier x ", StringID.Results_Bonus, StringID.ResultsBonusMult) + (UnlockedKnowledgeBonus * 10) + " %", Rescale(1.5f), Reposition(vpos2), ResultsTextColour[4].GetColour(), 1f * AdjustedMenuALpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution);
                 }
             }
             /// SCORES
@@ -256,6 +236,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns a results-screen label from the localized text table when
+    /// Platform_UsingLocalizedText is set, or from Localize otherwise. UpperCaseLocalized
+    /// upper-cases the localized text only, as the play-multiplier labels always have.
+    /// </summary>
+    private string GetResultsLabel(string DefaultText, StringID LocalizedID, StringID LegacyID, bool UpperCaseLocalized = false)
+    {
+        if (FlagSettings.Platform_UsingLocalizedText == true)
+        {
+            string LabelText = Localization.Localization.GetText(DefaultText, (int)LocalizedID);
+            return UpperCaseLocalized ? LabelText.ToUpper() : LabelText;
+        }
+        return Localize(LegacyID);
     }
 
     /// <summary>
